Make the layout of the pension future screen state each rule once. Today every section carries its own hard-coded key, which has to be kept in step by hand with the place the section takes in the returned list, and the four factor rows each repeat the same status, text style and margins. Moving a section or restyling the rows means matching changes in several spots, and a missed one goes unnoticed. Section keys should always follow the order of the sections, and the look of a factor row should be decided in one place. What the screen shows today must not change.

CreateElementSections builds a two-item list from CreateSectionOne and CreateSectionTwo, and each of those sets its own SectionKey as a literal, 0 in the first and 1 in the second. The position in the list and the key are therefore two separate statements of the same fact. The comment in the first builder admits it: SectionKey 0 "has to stay consistent" with the section's first place in the list. Nothing but that comment enforces it.

The second repetition is in the factor rows. ChangingTheAgeText, ContributingMoreOrLessText, MakingOneOffPaymentsText and ChangingTheFundsText each get their own ElementConfirmableTextViewModel, and all four spell out ConfirmationStatus.Undetermined, ElementTextStyle.Body2 and confirmableTextElementMargins. Only the text differs. The margins are already pulled into a local so that the rows keep identical spacing, but status and style have no such protection, so a restyle that reaches three rows out of four compiles and looks almost right.

A concrete case shows the key problem. With the present lines, a call with some command returns a list whose item 0 has key 0 and whose item 1 has key 1. If someone swaps the two calls so that the button comes first, item 0 is the button section with key 1 and item 1 is the explanatory section with key 0. The list and the keys now disagree, the compiler has no opinion, and whichever of the two the consuming screen orders by decides what the user sees.

I want the key to come out of the act of placing a section. CreateElementSections starts with an empty list and adds each section in turn, passing sections.Count to the builder as the key. The argument is evaluated before Add runs, so the first builder receives 0 and the second receives 1, which are exactly the indexes those sections end up with. After the same swap, the button section receives 0 and the explanatory section receives 1, so list and keys still agree. A third section placed between them would push the last one to 2 with no further work.

The obvious alternative is to leave the builders without a key and number the sections in a loop afterwards. I prefer passing the key in, because each section is then complete when its builder returns and SectionKey is still assigned in the object initializer, ahead of ElementCollections, just as it is today. A loop would leave half-finished sections around for a moment and would set the key after the collections, which is a difference I would have to reason about for no gain. Named constants for 0 and 1 would be tidier than literals, but they would still be a second statement of the order.

Once the key depends on position, the names CreateSectionOne and CreateSectionTwo become misleading, since they encode the order the builders no longer know. I rename them after what they hold: CreateExplanationSection and CreateCallToActionSection. Both are private, so no caller can depend on the old names. The builders take the key as an int; SectionKey accepts the literals 0 and 1 today and is most probably an int itself, which the compiler will confirm straight away.

For the rows I add a small private helper, CreateFactorRow, which takes the text and the margins and fixes the status and the style. The list of elements then reads as four texts in screen order, and a change of style happens once. I considered putting the four texts in an array and projecting them into rows, but that needs another import and a way to join the result to the header and description, while four short calls inside the existing initializer keep the whole section readable from top to bottom.

The margins stay a parameter of the helper. Today one ElementMargins instance, built from Medium, Small, Medium, Small, is shared by all four rows, and creating it inside the helper would quietly turn that into four instances. That would probably not matter to anyone, but the aim here is to leave the output alone, so the local in the explanation section remains and is passed along. The helper can be static, as it reads nothing from the operation itself.

Taking one row through both forms: if ChangingTheAgeText is "Changing your retirement age", the present lines produce a confirmable element with that text, status Undetermined, style Body2 and the shared margins. The helper receives the same string and the same margins object and calls the same constructor with the same named arguments, so the element is equivalent. The texts are also read in the same order as before, and still eagerly, while the list is being built.

The public surface does not move. The operation is registered in the container under the name "FutureOfYourPensionOperation" as an IElementSectionViewModelOperation over IAsyncCommand of string, and it is resolved through that interface. CreateElementSections keeps its signature and still returns a fresh List on every call, so that registration and whoever resolves it get what they get now. The command still goes to the button's builder untouched, so a null command is treated no differently.

Several comments stop being true and have to move with the code. The remarks at the top of the source say that the entry point runs two private builders in order, which undersells the new rule, so they should say where the keys come from. The summary of the first builder says it takes no arguments, which is no longer the case. The warning about keeping SectionKey 0 consistent goes away entirely, because the hazard it describes is gone; the part about Bodylrg and Body2 is still useful and stays.

A test should pin the rule as well as today's numbers: for every index in the returned list, the section at that index has a SectionKey equal to the index, and there are two sections. It should also check that the first section's single collection holds six elements, with the last four being confirmable rows in the order age, contributions, one-off payments, funds, all Undetermined. A last check that the second section holds just one element, the action, would catch a builder being placed in the wrong spot.

@@ -1,7 +1,8 @@
 /*
  * Builds the element sections for a screen about a pension's future from injected text resources
- * and a caller-supplied command. CreateElementSections is the only public entry point and runs the
- * two private builders in order. Section 0 holds the header, the description and four unticked
+ * and a caller-supplied command. CreateElementSections is the only public entry point. It adds the
+ * sections in screen order, and each section's key is its place in that order, counted from zero.
+ * Section 0 holds the header, the description and four unticked
  * factor rows. Section 1 holds one primary button bound to the command. Apart from the resources
  * reference, no state is kept, and each call constructs new section, collection and element
  * objects.
@@ -39,30 +40,35 @@
         }
 
         /// <summary>
-        /// The command is handed straight to the button in section two. Sections are returned in
-        /// key order 0, 1.
+        /// The command is handed straight to the button in the last section. The order of the calls
+        /// below is the order of the returned list, and each section's key is the number of
+        /// sections added before it, so the keys run 0, 1.
         /// </summary>
-        public IList<ElementSectionViewModel> CreateElementSections(IAsyncCommand<string> command) =>
-            new List<ElementSectionViewModel>
-            {
-                CreateSectionOne(),
-                CreateSectionTwo(command)
-            };
+        public IList<ElementSectionViewModel> CreateElementSections(IAsyncCommand<string> command)
+        {
+            var sections = new List<ElementSectionViewModel>();
+
+            // Count is read before the section is added, so it equals the index the section gets.
+            sections.Add(CreateExplanationSection(sections.Count));
+            sections.Add(CreateCallToActionSection(sections.Count, command));
+
+            return sections;
+        }
 
         /// <summary>
-        /// Takes no arguments, so section 0 depends only on the resources. The margins object is
-        /// created once per call and the same instance is passed to all four confirmable rows.
+        /// Apart from the key it is given, this section depends only on the resources. The margins
+        /// object is created once per call and the same instance is passed to all four confirmable
+        /// rows.
         /// </summary>
-        private ElementSectionViewModel CreateSectionOne()
+        private ElementSectionViewModel CreateExplanationSection(int sectionKey)
         {
             // Shared by the four confirmable rows so they keep identical spacing.
             var confirmableTextElementMargins = new ElementMargins(ElementMargin.Medium, ElementMargin.Small, ElementMargin.Medium, ElementMargin.Small);
-            // SectionKey 0 has to stay consistent with this section's first place in the list
-            // built by CreateElementSections. The header uses the larger Bodylrg style, while the
-            // description and the factor rows share Body2.
+            // The header uses the larger Bodylrg style, while the description and the factor rows
+            // share Body2.
             return new ElementSectionViewModel
             {
-                SectionKey = 0,
+                SectionKey = sectionKey,
                 ElementCollections = new List<ElementCollectionViewModel>
                 {
                     new ElementCollectionViewModel
@@ -73,18 +79,10 @@
                         {
                             new ElementTextViewModel(_resources.HeaderText, ElementTextStyle.Bodylrg, new ElementMargins(ElementMargin.Medium, ElementMargin.Large, ElementMargin.Medium, ElementMargin.ExtraSmall)),
                             new ElementTextViewModel(_resources.DescriptionText, ElementTextStyle.Body2, new ElementMargins(ElementMargin.Medium, ElementMargin.ExtraSmall, ElementMargin.Medium, ElementMargin.Small)),
-                            new ElementConfirmableTextViewModel(_resources.ChangingTheAgeText,
-                                confirmationStatus: ConfirmationStatus.Undetermined, style: ElementTextStyle.Body2,
-                                elementMargins: confirmableTextElementMargins),
-                            new ElementConfirmableTextViewModel(_resources.ContributingMoreOrLessText,
-                                confirmationStatus: ConfirmationStatus.Undetermined, style: ElementTextStyle.Body2,
-                                elementMargins: confirmableTextElementMargins),
-                            new ElementConfirmableTextViewModel(_resources.MakingOneOffPaymentsText,
-                                confirmationStatus: ConfirmationStatus.Undetermined, style: ElementTextStyle.Body2,
-                                elementMargins: confirmableTextElementMargins),
-                            new ElementConfirmableTextViewModel(_resources.ChangingTheFundsText,
-                                confirmationStatus: ConfirmationStatus.Undetermined, style: ElementTextStyle.Body2,
-                                elementMargins: confirmableTextElementMargins)
+                            CreateFactorRow(_resources.ChangingTheAgeText, confirmableTextElementMargins),
+                            CreateFactorRow(_resources.ContributingMoreOrLessText, confirmableTextElementMargins),
+                            CreateFactorRow(_resources.MakingOneOffPaymentsText, confirmableTextElementMargins),
+                            CreateFactorRow(_resources.ChangingTheFundsText, confirmableTextElementMargins)
                         }
                     }
                 }
@@ -92,14 +90,24 @@
         }
 
         /// <summary>
+        /// Holds the look that every factor row shares, so a row is described by its text alone.
+        /// The status is always Undetermined, because the screen explains the factors and records
+        /// no answer. The margins come from the caller, which lets the rows share one instance.
+        /// </summary>
+        private static ElementViewModel CreateFactorRow(string text, ElementMargins elementMargins) =>
+            new ElementConfirmableTextViewModel(text,
+                confirmationStatus: ConfirmationStatus.Undetermined, style: ElementTextStyle.Body2,
+                elementMargins: elementMargins);
+
+        /// <summary>
         /// The command is passed to the button unchanged, with no null check, so whatever the
         /// caller supplies becomes the button's action. The label comes from ButtonText, and the
         /// Primary1 style marks it as the main call to action.
         /// </summary>
-        private ElementSectionViewModel CreateSectionTwo(IAsyncCommand<string> command) =>
+        private ElementSectionViewModel CreateCallToActionSection(int sectionKey, IAsyncCommand<string> command) =>
             new ElementSectionViewModel
             {
-                SectionKey = 1,
+                SectionKey = sectionKey,
                 ElementCollections = new List<ElementCollectionViewModel>
                 {
                     new ElementCollectionViewModel
